When a master monster casts a summon with a scatter radius, each summoned monster gets a random point that ignores every other one. Several monsters can therefore appear inside each other or inside the caster, which looks broken and makes a group hard to read and to target. The monsters of one cast should appear apart from each other and from the caster, as far as the radius and the number summoned allow. They must still land at random and inside the configured radius, and a radius of zero or less must keep placing them on the caster.

For each monster in the loop, DoSummon starts from the caster's position and, when radius is above zero, adds Random.insideUnitCircle * radius to x and z. That draw is the whole placement decision. Nothing remembers where the previous monster of the same cast went, and nothing compares the point with the caster's own position, which is the centre of the circle. Overlap is therefore a normal outcome of the code, and it becomes more likely as monsterNumber rises or radius falls.

Take a radius of 3 and a count of 3. If the first draw is (0.1, 0), the offset is (0.3, 0) and the monster stands 0.3 units from the caster's centre. If the next two draws are (0.6, 0.2) and (0.62, 0.2), the offsets are (1.8, 0.6) and (1.86, 0.6), only 0.06 apart. The present lines accept all three as they come.

The missing piece is a memory of the points already used in this cast, plus a distance to respect. I keep the memory as a list of offsets from the caster, seeded with Vector2.zero so that the caster counts as an occupied point like any other. Offsets are enough because only x and z are scattered and every summon of the cast takes the caster's height, so the problem is flat. The list is a local of DoSummon and not a field: the skill manager registers one instance through the parameterless constructor, that instance probably serves many casters, and one cast's points must not leak into the next.

The distance is the harder choice. A fixed spacing fails for small circles: eight monsters in a radius of 1 can never stand 2 units apart, so every draw would be refused. I derive it from the cast instead, as radius divided by the square root of monsterNumber + 1, where the extra one is the caster's share. A disc of that size around an occupied point covers at most 1 / (monsterNumber + 1) of the circle. When the last monster is placed there are monsterNumber occupied points, so at least one such share is still free, and a valid point always exists.

That formula alone is too strict for wide circles. With a radius of 10 and a single summon it gives about 7.07, which would force the monster into the outer ring every time and change the feel of the skill. So I cap the spacing at 2 units through MaxSpawnSpacing. The cap is a judgement about how much room a monster needs, not something the skill data tells me, and it deserves a look in the game with the largest summoned models.

For finding the point, I draw as today and accept the first draw that is far enough from everything in the list. An even ring around the caster would guarantee separation with less work, but it would turn a random scatter into a visible formation and ignore the interior of the circle. Always keeping the farthest of several draws would also separate them, yet it pulls monsters towards the rim even when there is plenty of room. Accepting the first adequate draw leaves the distribution alone wherever there is no conflict.

Random draws can keep missing the free area, so the number of tries is bounded at 16. If none of them is far enough, the one with the greatest distance to its nearest occupied point is used. For three monsters in a radius of 3, the three points occupied before the last placement cover at most three quarters of the circle, so all 16 draws fail about once in a hundred casts at worst. Real coverage is usually lower, because the discs overlap and spill over the rim. The fallback means a monster is never skipped and the number summoned does not change.

With the new lines the first example has a spacing of 1.5, since 3 divided by the square root of 4 is below the cap. The draw (0.1, 0) is refused at 0.3 from the caster, and (0.6, 0.2) is accepted at about 1.9. The draw (0.62, 0.2) is then refused, being 0.06 from the first monster. If (-0.5, 0.4) follows, its offset of (-1.5, 1.2) is about 1.92 from the caster and 3.35 from the first monster, so it is taken.

In the wide case, a radius of 10 with one summon, the spacing is 2. A draw of (0.05, 0.1) gives (0.5, 1), about 1.12 from the caster, which is accepted today and refused afterwards. A draw of (0.3, 0.4) gives (3, 4), 5 units away, and passes at once in both versions. Only the 4 percent of the circle closest to the caster is closed to that monster.

A radius of zero or less never enters the scatter block, so those summons stay on the caster; that reads as a deliberate setting and I leave it alone. A very crowded cast can still overlap visually, because the spacing shrinks to what fits: eight monsters in a radius of 1 get about 0.33 units. Monsters left from an earlier cast, and walls, are not considered either.

In multiplayer copies the creation is broadcast to other players, and SendMonsterCreateEvent receives the position as an argument, so other players should probably see the spread points without any change to the message. One thing still has to be checked: a cast may now consume more values from Unity's Random than before, which matters only if some other system seeds it and expects a fixed sequence.

A test should pin the properties and not exact points. Over many casts every offset stays within radius, and a cast still yields monsterNumber monsters. For a roomy setup such as three monsters in a radius of 10, pairwise distances and distances to the caster should be at least 2. A crowded setup should finish with every monster placed, and a radius of 0 should give the caster's exact position each time.

@@ -1,15 +1,23 @@
 /*
  * Summons monsters around a caster that is a master monster. DoSummon picks a spawn point for each
- * monster and reserves an ID from the RegionManager. It then queues an asynchronous prefab load
+ * monster, kept apart from the caster and from the earlier summons of the same cast as far as the
+ * radius allows, and reserves an ID from the RegionManager. It then queues an asynchronous prefab load
  * whose callback, OnMonsterLoaed, spawns and initialises the monster. It also broadcasts the
  * creation to other players in multiplayer copies. The load request and the broadcast happen
  * together, so the event is sent before the local monster exists.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SkillLogic_Summon : SkillLogic
 {
+    // Upper limit for the distance kept between summons, so that a wide radius still scatters them
+    // freely instead of pushing them towards its rim.
+    private const float MaxSpawnSpacing = 2f;
+    // Number of random points tried for one summon before the roomiest of them is used.
+    private const int MaxSpawnTries = 16;
+
     public SkillLogic_Summon()
     {
         LogicID = Skill_LogicID.LogicID_SummonSkill;//9;
@@ -66,6 +74,12 @@
             int cardID = (int)m_CurSkill.nParam3;
             RegionManager RgMgr = GlobalTools.Instance.MonsterManager;
 
+            // Offsets from the caster that are already occupied in this cast. The caster itself
+            // holds the first one.
+            List<Vector2> takenOffsets = new List<Vector2>();
+            takenOffsets.Add(Vector2.zero);
+            float spacing = GetSpawnSpacing(radius, monsterNumber);
+
             for (int i = 0; i < monsterNumber; i++)
             {
                 //召唤初始位置为技能释放者位置
@@ -74,9 +88,11 @@
                 //1 召唤随机范围
                 if (radius > 0)
                 {
-                    // Offsets x and z by a random point within the radius, keeping the caster's
-                    // height. A radius of 0 or less stacks all summons on the caster.
-                    Vector2 randomPoint = Random.insideUnitCircle * radius;
+                    // Offsets x and z by a random point within the radius that keeps clear of the
+                    // points already taken, at the caster's height. A radius of 0 or less stacks
+                    // all summons on the caster.
+                    Vector2 randomPoint = PickSpawnOffset(radius, spacing, takenOffsets);
+                    takenOffsets.Add(randomPoint);
                     spawnPos.x = randomPoint.x + spawnPos.x;
                     spawnPos.z = randomPoint.y + spawnPos.z;
                 }
@@ -96,6 +112,55 @@
                 SendMonsterCreateEvent(newMonsterId, spawnPos, prefabID, cardID);
             }
         }
+    }
+
+    /// <summary>
+    /// Distance to keep between the summons of one cast, and between them and the caster. It shrinks
+    /// as the count grows, so that the occupied points never block the whole circle.
+    /// </summary>
+    private float GetSpawnSpacing(int radius, int monsterNumber)
+    {
+        // The caster takes a share of the circle too, hence the extra one.
+        float share = radius / Mathf.Sqrt(monsterNumber + 1);
+        return Mathf.Min(share, MaxSpawnSpacing);
+    }
+
+    /// <summary>
+    /// Returns the first random offset within the radius that is at least spacing away from every
+    /// taken offset. If no try succeeds, returns the one farthest from its nearest neighbour.
+    /// </summary>
+    private Vector2 PickSpawnOffset(int radius, float spacing, List<Vector2> takenOffsets)
+    {
+        Vector2 bestOffset = Vector2.zero;
+        float bestDistance = -1f;
+
+        for (int i = 0; i < MaxSpawnTries; i++)
+        {
+            Vector2 offset = Random.insideUnitCircle * radius;
+            float distance = GetNearestDistance(offset, takenOffsets);
+            if (distance >= spacing)
+            {
+                return offset;
+            }
+
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestOffset = offset;
+            }
+        }
+
+        return bestOffset;
+    }
+
+    private float GetNearestDistance(Vector2 offset, List<Vector2> takenOffsets)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < takenOffsets.Count; i++)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(offset, takenOffsets[i]));
+        }
+        return nearest;
     }
 
     private void SendMonsterCreateEvent(int monsterId, Vector3 pos, int prefabId, int monstertype)
